The fire-elevator pit check always measures collecting wells against 2 m3 and drainage pumps against 10 L/s. Some projects set stricter values than the clause does, and today there is no way to check a model against them. Let whoever runs the check raise either limit independently, in whole units. The issue descriptions should quote the limit that was actually applied, so a report never states one figure while testing another. A limit below the clause's own minimum must be refused with an argument error. With nothing set, limits and texts stay as they are now.

The two pit limits are local variables inside `Inspect`: `collectingWellVolumeLimit` is 2 and `DrainPumpVolumeLimit` is 10. They go straight to the two `CheckUtils` helpers for each bottom space. Nothing outside the method can influence them, so a project whose brief asks for a 3 m3 well can only be checked against 2.

There is a second fixed copy of each number. The descriptions are literals that end in 不应小于2m3 and 不应小于10L/s, with the figures typed into the text. Making only the variables adjustable would produce a report that tests against 3 and tells the reader 2, which is worse than having no option. Limit and wording therefore have to come from one value, and I build both descriptions from the same properties that the helper calls receive.

The obvious alternative is to read the limits from `_rule`, which `Inspect` already receives. I hold back from that because `InspectRule` is a shared type, and whether it can carry numbers for one particular clause still has to be checked. Properties on the inspector stay within this class, need no agreement with other checks, and leave the `Inspect` signature alone. If the rule object later gains such settings, they can simply be assigned to these properties. I also prefer properties to constructor arguments, because inspectors carrying a `ClauseIndex` attribute are probably created through a parameterless constructor, and that one must keep working.

The class represents a clause of a standard, so the option should only go in one direction. If someone could set the well limit to 1, the check would run against a value the clause does not permit and file its findings under the clause all the same. Each setter therefore compares the new value with the clause minimum and throws `ArgumentOutOfRangeException` when it is lower. The comparison is strictly less-than, so assigning exactly 2 or exactly 10 is accepted and amounts to restoring the default. Throwing at assignment puts the error where the mistake is made, instead of part-way through an inspection or silently clamped to a number the caller did not choose.

Take an instance on which nothing is set. Today the helpers receive 2 and 10, and the texts read 不应小于2m3 and 不应小于10L/s. Under the new lines the backing fields start from the constants 2 and 10, the concatenation gives the same two strings character for character, and the helpers get the same integers. Existing runs should therefore see no difference in what this method hands over.

Now take an instance with the well limit set to 3 and the pump limit left alone. Today that cannot be expressed, and the well helper gets 2 whatever the project wants. Under the new lines it gets 3 and the description ends in 不应小于3m3, while the pump side still passes 10 and says 10L/s. A 2.5 m3 well, which satisfies the present limit, should then be reported as too small, assuming the helper compares the volume with the limit as its name suggests. Setting the well limit to 1 throws, and the previous limit stays in force because the field is only assigned after the check returns.

I keep both limits as `int`. The present locals are integers, so passing an `int` is certain to suit the helpers, whereas a `double` would depend on their parameter types, which would have to be checked first. The cost is that 2.5 m3 cannot be requested as a limit. Whole units cover the basic need, and integers also format plainly in the text without decimal separators to worry about. I name the pump property `DrainPumpFlowLimit`, because its unit is L/s and the old local's word "Volume" misdescribes it; the old name was a local, so no caller can depend on it.

Findings measured against a raised limit still go under clause number "2". That seems right to me, since it is the same requirement applied more strictly, and the description tells the reader which figure was used. The comment at the top of the file says the limits are 2 and 10 as a fixed fact, so it has to say that these are starting values and that the texts quote the limits in use.

Tests should pin down four things: a fresh instance exposes 2 and 10 and yields the current descriptions; raising one limit changes its own text and outcome and leaves the other alone; assigning the exact minimum is accepted; and assigning 1 or 9 respectively throws and leaves the earlier value in place. A model with a well between 2 and 3 m3, inspected once with the default and once with 3, would show the option working from end to end.

@@ -1,11 +1,13 @@
 /*
  * For each bottom space found from the fire-elevator rooms, helpers check collecting wells and
- * drainage pumps against limits of 2 and 10, which match the units in the two description texts.
+ * drainage pumps against limits that start at 2 m3 and 10 L/s and can be raised per instance. The
+ * two description texts quote the limits in use.
  * Next it gathers the front rooms of every fire-elevator room and removes repeats. Each door
  * linking a front room to an aisle is marked OK or InvalidMeasure by whether it has a threshold.
  * All findings go into one IssueDic under clause number "2", which is returned inside an
  * IssueModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,41 @@
     [ClauseIndex(Number = "GB 50016-2014-7.3.7")]
     public class Check7_3_7 : ClauseInspector
     {
+        // Minimums set by the clause itself, in m3 and L/s. A project may ask for more, never less.
+        private const int ClauseCollectingWellVolume = 2;
+        private const int ClauseDrainPumpFlow = 10;
+
+        private int collectingWellVolumeLimit = ClauseCollectingWellVolume;
+        private int drainPumpFlowLimit = ClauseDrainPumpFlow;
+
+        /// <summary>
+        /// Smallest accepted collecting well volume in m3. Cannot be set below the clause minimum.
+        /// </summary>
+        public int CollectingWellVolumeLimit
+        {
+            get { return collectingWellVolumeLimit; }
+            set { collectingWellVolumeLimit = RequireAtLeast(value, ClauseCollectingWellVolume); }
+        }
+
+        /// <summary>
+        /// Smallest accepted drainage pump flow in L/s. Cannot be set below the clause minimum.
+        /// </summary>
+        public int DrainPumpFlowLimit
+        {
+            get { return drainPumpFlowLimit; }
+            set { drainPumpFlowLimit = RequireAtLeast(value, ClauseDrainPumpFlow); }
+        }
+
+        private static int RequireAtLeast(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The limit cannot be lower than the clause minimum of " + minimum + ".");
+            }
+            return value;
+        }
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var issueDic = new IssueDic();
@@ -26,18 +63,20 @@
             var pumps = _data.Get<Pump>().FindAll(x => x.PumpType == PumpType.DrainagePump);
             var fireElevatorRooms = _data.GetSpaces(SpaceCategory.FireElevatorRoom);
             var bottomSpaces = SpaceUtils.GetBottomSpace(fireElevatorRooms);
-            var collectingWellVolumeLimit = 2;
-            var DrainPumpVolumeLimit = 10;
             var clauseNumber = "2";
-            var collectingWellIssueDescription = new Description("消防电梯的井底设置的排水井的容量不应小于2m3", false);
-            var drainPumpIssueDescription = new Description("消防电梯的井底设置的排水泵的排水量不应小于10L/s", false);
+            // The texts are built from the same limits the helpers receive, so a report always
+            // names the value that was applied.
+            var collectingWellIssueDescription = new Description("消防电梯的井底设置的排水井的容量不应小于"
+                                                                 + CollectingWellVolumeLimit + "m3", false);
+            var drainPumpIssueDescription = new Description("消防电梯的井底设置的排水泵的排水量不应小于"
+                                                            + DrainPumpFlowLimit + "L/s", false);
             // The loop has no result of its own: both helpers get issueDic by ref and add whatever
             // components they produce.
             foreach (var space in bottomSpaces)
             {
-                CheckUtils.CheckSpaceBottomCollectingWellVolumeLimit(space, collectingWells, collectingWellVolumeLimit, collectingWellIssueDescription,
+                CheckUtils.CheckSpaceBottomCollectingWellVolumeLimit(space, collectingWells, CollectingWellVolumeLimit, collectingWellIssueDescription,
                     clauseNumber, ref issueDic);
-                CheckUtils.CheckSpaceBottomDrainPumpVolumeLimit(space, pumps, DrainPumpVolumeLimit, drainPumpIssueDescription, clauseNumber, ref issueDic);
+                CheckUtils.CheckSpaceBottomDrainPumpVolumeLimit(space, pumps, DrainPumpFlowLimit, drainPumpIssueDescription, clauseNumber, ref issueDic);
             }
             var doors = _data.Get<Door>();
             var aisles = _data.GetSpaces(SpaceCategory.Aisle);
